The canvas mesh renderer breaks on meshes that are flat along the x or y axis. Unity's built-in Plane lies in XZ, and a line-like mesh is another example. Without PreserveRatio, the flat axis gets an infinite scale, and every vertex on it becomes NaN. With PreserveRatio, a mesh flat on both axes ends the same way. Also, when the mesh is missing, nothing clears the geometry handed to the graphic. Flat axes should collapse cleanly onto the rect's centre line instead of producing NaN. A missing mesh should draw nothing.

OnPopulateMesh reads the mesh bounds' extents into max. It then builds vertexScale so that the range from minus extent to plus extent covers the rect. In the plain branch each axis gets size times one over the extent, times 0.5. In the PreserveRatio branch one factor is picked from either the height or the width and applied to both axes. Every vertex is then taken relative to the bounds centre, cast to Vector2, multiplied by vertexScale and shifted by translateV.

The weak spot is the divisions by max.x and max.y. Neither is ever checked. Extents are zero along any axis where the mesh has no spread, and that is common. A plane modelled in XZ has extents of about (5, 0, 5). A single quad seen edge-on, or a polyline, is flat in one direction too. One over zero is infinity. Each vertex on that axis sits exactly on the bounds centre, so it is multiplied as zero times infinity, which is NaN.

Take that XZ plane without PreserveRatio, in a 200x100 rect with a centred pivot. Today vertexScale is (200 · 1/5 · 0.5, 100 · 1/0 · 0.5) = (20, infinity). Every vertex gets y = 0 · infinity = NaN, and that NaN geometry goes to the canvas. After the fix the y scale is 0, so every vertex lands on y = 0, and x still spans -100 to 100.

With PreserveRatio the current selection logic survives most single-axis cases by luck. For max.y = 0, the ratio max.x / max.y is infinity, so the comparison is false and the width branch divides by max.x. For max.x = 0, the ratio is 0, so a positive rect ratio picks the height branch. Two cases still fail. If both extents are zero, for example when all vertices share one xy position, the comparison against NaN is false and the width branch divides by zero. If x is flat and the rect is 0x0, the rect ratio is 0/0 = NaN and the code again falls into the width branch with max.x = 0. I do not want to rely on IEEE comparison quirks here. I add explicit branches before the existing comparison. Both axes flat gives a zero scale. Only y flat fits by width. Only x flat fits by height. The existing comparison stays as the last case, where both extents are positive and max.x / max.y is finite.

For the arithmetic itself I add one small static helper that maps an extent onto half a target size and returns 0 when the extent is not positive. The plain branch calls it once per axis. The preserve branch calls it once and uses the result on both axes. The helper keeps the original order of operations, target times one over the extent times 0.5, so results for normal meshes match today's bit for bit. I considered clamping the extent to a small epsilon instead. That would blow a flat axis up to an enormous finite scale and still place vertices far off the rect if float noise puts them slightly off centre. A zero scale states the intent plainly: a flat axis contributes nothing.

The second problem is the early return in OnPopulateMesh. It runs before vh.Clear(). When meshFilter is not yet assigned, or sharedMesh is null, the helper is handed back in whatever state it arrived. Update does notice a swap to a null mesh, and it calls SetVerticesDirty. The rebuild then returns at once without clearing, so the old triangles stay on screen. In UGUI the VertexHelper passed in is probably shared by all graphics during mesh generation. So whatever it holds may not even be this graphic's own geometry. Moving vh.Clear() ahead of the guard makes the missing-mesh case produce an empty mesh. The comment above it has to say why the clear comes first.

Several comments become inaccurate and need mending. The header should mention that flat axes get no scale and that a missing mesh draws nothing. The note on extents still refers to "the 0.5 factors below", but the 0.5 now lives in the helper. The comment on the preserve comparison still holds, but it now introduces the last of several cases. The vertex loop comment should say that an axis with zero scale collapses onto the centre line, shifted only by translateV.

Nothing visible changes for a caller with an ordinary mesh that has spread on both axes. PreserveRatio, the pivot offset, the triangle copy and Update all behave as before. The only observable differences are in the degenerate cases. Those now give finite positions instead of NaN, and an empty mesh instead of stale geometry.

A test should pin down the following. A mesh with extents (5, 0, 5) in a 200x100 centred rect, without PreserveRatio, gives finite vertices with y = 0 and x at ±100. The same mesh with PreserveRatio gives a scale of 20 on both axes. A mesh whose vertices all share one xy gives every vertex at translateV. Setting sharedMesh to null after a valid mesh leaves the VertexHelper with zero vertices and zero triangles after the next rebuild. A regression case should check that a 2x2 quad in a 200x100 rect with PreserveRatio still spans 100x100.

@@ -2,7 +2,8 @@
  * Feeds the MeshFilter's shared mesh into a UI graphic so it renders inside a Canvas.
  * OnPopulateMesh centres the mesh's vertices on their bounds, scales them to fill the
  * RectTransform (optionally keeping the mesh's aspect), shifts them for the pivot and copies the
- * triangles. Update marks the vertices dirty whenever the shared mesh is swapped, so
+ * triangles. An axis along which the mesh is flat gets no scale instead of an infinite one, and a
+ * missing mesh draws nothing. Update marks the vertices dirty whenever the shared mesh is swapped, so
  * OnPopulateMesh runs again.
  */
 using UnityEngine;
@@ -26,13 +27,14 @@
 
     protected override void OnPopulateMesh(VertexHelper vh)
     {
-        // meshFilter is set in Start, and nothing is drawn before that or without a mesh.
+        // meshFilter is set in Start, and nothing is drawn before that or without a mesh. The
+        // helper is cleared first so that no stale geometry is left behind in either case.
+        vh.Clear();
         if(!meshFilter || !meshFilter.sharedMesh) return;
-        vh.Clear();
 
         UIVertex vert = UIVertex.simpleVert;
 
-        // extents is half the bounds size, so the 0.5 factors below map the mesh's
+        // extents is half the bounds size, so the 0.5 factor in AxisScale maps the mesh's
         // -extents..extents range onto the full rect size.
         Vector3 max = meshFilter.sharedMesh.bounds.extents;
         vert.color = color;
@@ -43,10 +45,27 @@
         {
             var ratio = max.x / max.y;
             float sz, ratiofactor;
-            // If the rect is relatively wider than the mesh, height limits the fit; otherwise
+            // A mesh that is flat along one axis can only be fitted by the other one; a mesh that
+            // is flat along both collapses to a point.
+            if (max.x <= 0f && max.y <= 0f)
+            {
+                sz = 0f;
+                ratiofactor = 0f;
+            }
+            else if (max.y <= 0f)
+            {
+                sz = rectTransform.rect.width;
+                ratiofactor = max.x;
+            }
+            else if (max.x <= 0f)
+            {
+                sz = rectTransform.rect.height;
+                ratiofactor = max.y;
+            }
+            // Otherwise, if the rect is relatively wider than the mesh, height limits the fit; else
             // width. Example: rect 200x100 and extents 1x1 pick height 100, so the scale is 100 /
             // 1 * 0.5 = 50 on both axes and the mesh spans 100x100.
-            if (rectTransform.rect.width / rectTransform.rect.height > max.x / max.y)
+            else if (rectTransform.rect.width / rectTransform.rect.height > max.x / max.y)
             {
                 sz = rectTransform.rect.height;
                 ratiofactor = max.y;
@@ -56,12 +75,13 @@
                 sz = rectTransform.rect.width;
                 ratiofactor = max.x;
             }
-            vertexScale = Vector2.Scale(Vector2.one * sz, Vector2.one * (1.0f / ratiofactor)) * 0.5f;
+            float scale = AxisScale(sz, ratiofactor);
+            vertexScale = new Vector2(scale, scale);
         }
         else
         {
             size = new Vector2(rectTransform.rect.width, rectTransform.rect.height);
-            vertexScale = Vector2.Scale(size, new Vector2(1.0f / max.x, 1.0f / max.y)) * 0.5f;
+            vertexScale = new Vector2(AxisScale(size.x, max.x), AxisScale(size.y, max.y));
         }
         // Vertices are placed around the rect centre; this offset moves them from the pivot to
         // that centre. Example: pivot (0,0) and size 200x100 give (100,50).
@@ -69,7 +89,8 @@
 
         for (int i = 0; i < meshFilter.sharedMesh.vertices.Length; i++)
         {
-            // The Vector2 casts drop z, so the mesh is flattened onto the rect plane.
+            // The Vector2 casts drop z, so the mesh is flattened onto the rect plane. An axis with
+            // zero scale collapses onto the rect's centre line.
             vert.position = Vector2.Scale((Vector2)meshFilter.sharedMesh.vertices[i] - (Vector2)meshFilter.sharedMesh.bounds.center, vertexScale) + translateV;
             vh.AddVert(vert);
         }
@@ -79,6 +100,14 @@
         {
             vh.AddTriangle(meshFilter.sharedMesh.triangles[i * 3], meshFilter.sharedMesh.triangles[i * 3 + 1], meshFilter.sharedMesh.triangles[i * 3 + 2]);
         }
+    }
+
+    // Scale that maps a mesh extent onto half of the target size. A zero extent would give an
+    // infinite scale, and zero times infinity turns every vertex on that axis into NaN, so a flat
+    // axis gets no scale at all.
+    static float AxisScale(float target, float extent)
+    {
+        return extent > 0f ? target * (1.0f / extent) * 0.5f : 0f;
     }
 
     void Update()
